The system specs report lists memory sizes as bare numbers with no unit. Its warnings say "below requirements" without naming the requirement, and they look no different from ordinary lines. Anyone reading a pasted report has to guess what is wrong. Memory lines should show their unit, warnings should state the needed amount, and warnings should stand out.

GetSystemSpecs builds a rich-text report. The header is already wrapped in a yellow color tag, so the report is probably shown in a rich-text area. The memory lines print SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize as plain integers, although both values are in megabytes, as the existing comment notes. The two memory warnings and the 64bit warning are plain tab-indented text. A reader has to know the thresholds, 4096 and 1024, which appear only in the if conditions and the comment above them, to understand what the machine falls short of.

I keep every check exactly as it is, including the "<=" that also flags exactly 4096 or 1024, and change only the printed text. For each memory section I use a local constant for the threshold, so the condition and the message read the same number and cannot drift apart. I could add class-level constants, but these numbers matter only inside this report, so method-local constants keep the change contained. Each warning is wrapped in a red color tag, matching how the header already uses markup. The 64bit warning gets the same tag so that all warnings look alike.

The existing comment about megabytes and the inclusive bound stays true and stays above the first check. Nothing outside the method reads these strings, as far as I can tell, though whoever displays the report should still be checked to confirm it renders rich text. A test could pin down that a memory line ends in " MB" and that a warning names the threshold.

Example: with 4096 MB of system memory the report now reads "Memory : 4096" followed by "\tMemory is below requirements!". After the change it reads "Memory : 4096 MB" followed by "\t<color=red>Memory is below requirements! More than 4096 MB needed.</color>". With 2048 MB of graphics memory it now prints "Gr. Memory : 2048" and afterwards "Gr. Memory : 2048 MB", with no warning in either case.

@@ -93,16 +93,17 @@
 		string OS = SystemInfo.operatingSystem;
 		// Flags only Windows reports lacking "64bit". Other systems are never flagged.
 		if( OS.Contains( "Windows" ) && !OS.Contains( "64bit" ) )
-			logText.AppendLine( "\tNo 64bit System!" );
+			logText.AppendLine( "\t<color=red>No 64bit System!</color>" );
 		
 		logText.AppendLine( "CPU Count : " + SystemInfo.processorCount.ToString());
 		logText.AppendLine( "CPU Type : " + SystemInfo.processorType );
 
-		logText.AppendLine( "Memory : " + SystemInfo.systemMemorySize.ToString());
+		const int minSystemMemoryMB = 4096;
+		logText.AppendLine( "Memory : " + SystemInfo.systemMemorySize.ToString() + " MB" );
 		// systemMemorySize is in megabytes, so exactly 4096 is already flagged. The graphics
 		// memory check below treats 1024 the same way.
-		if( SystemInfo.systemMemorySize <= 4096 )
-			logText.AppendLine( "\tMemory is below requirements!" );
+		if( SystemInfo.systemMemorySize <= minSystemMemoryMB )
+			logText.AppendLine( "\t<color=red>Memory is below requirements! More than " + minSystemMemoryMB + " MB needed.</color>" );
 
 		logText.AppendLine();
 		logText.AppendLine( "Graphics HW");
@@ -113,9 +114,10 @@
 		logText.AppendLine( "Gr. Device Vendor : " + SystemInfo.graphicsDeviceVendor );
 		logText.AppendLine( "Gr. Device V. ID : " + SystemInfo.graphicsDeviceVendorID.ToString() );
 		logText.AppendLine( "Gr. Device Version : " + SystemInfo.graphicsDeviceVersion );
-		logText.AppendLine( "Gr. Memory : " + SystemInfo.graphicsMemorySize.ToString() );
-		if( SystemInfo.graphicsMemorySize <= 1024 )
-			logText.AppendLine( "\tGr. Memory is below requirements!" );
+		const int minGraphicsMemoryMB = 1024;
+		logText.AppendLine( "Gr. Memory : " + SystemInfo.graphicsMemorySize.ToString() + " MB" );
+		if( SystemInfo.graphicsMemorySize <= minGraphicsMemoryMB )
+			logText.AppendLine( "\t<color=red>Gr. Memory is below requirements! More than " + minGraphicsMemoryMB + " MB needed.</color>" );
 
 
 		logText.AppendLine();
